A port's local notifications depend on how its shipment got there, not on the shipment's state. After loading a save whose shipment has not yet arrived, only the arrival notice is scheduled, so a player can miss the departure. A loaded shipment that has already expired requests a departing notice with a negative delay, and a shipment that is available immediately still gets an arrival notice. Loading, trashing, hurrying and spawning should all follow the same rules: announce arrival only while it is ahead, and departure whenever it is ahead. Shipment timing and saving must stay as they are.

The port turns its current shipment into local notifications in four separate places: ReadData, TrashShipment, HurryNextShipment and SpawnNextShipment. All but HurryNextShipment do their own arithmetic against TimeManager's current moment, and each makes its own choice of which notices to send. Since these choices were made one by one, they disagree, and the player gets different reminders for shipments that are in the same state.

The clearest gap is in ReadData. It branches on IsAvailable: an available shipment gets a departing notice, and anything else gets only an arrival notice. TrashShipment and SpawnNextShipment schedule both for a shipment that is still on its way, with the departure placed at the available moment plus the duration. So a pending shipment is fully announced when it is created but only half announced when it is loaded. Whether an older departing notice survives a restart depends on the port manager and the platform, and I don't want the port to rely on that.

Take a current moment of 10000, MomentAvailable at 11200 and DurationAvailable of 7200. Spawning that shipment requests arrival in 1200 and departure in 8400. Loading the same shipment under the present lines requests arrival in 1200 and nothing else. With the new lines, loading gives 1200 and 8400, exactly what spawning gives.

The second disagreement concerns moments that are already past. If the loaded shipment is available and its MomentExpires is 9400 while the current moment is 10000, ReadData asks for a departing notice with a delay of -600. Whatever the manager does with a negative delay, the request makes no sense: that departure is behind us. I only send the departing notice when its delay is above zero. Nothing needs cancelling in that case, because a notice set for that moment would already have come due.

The third is the arrival notice for a shipment that is already in port. SpawnNextShipment with bAvailableInstantly true produces an available moment equal to now, and then requests an arrival notice with a delay of 0. HurryNextShipment treats the same situation the opposite way and cancels the arrival notice. The hurry behaviour is the sensible one, since there is no point in calling a player back for something that is already there. I apply it everywhere: a positive delay schedules the arrival, and otherwise any pending arrival is cancelled.

I considered simply adding the missing departing call to the else branch in ReadData. That would fix the most visible case but leave four copies of the rules, and the next change to one of them would drift again. A single routine that looks only at m_pCurrentShipment suits the problem better, because the notices are a function of the shipment and the clock, and not of the method that happened to run. Two small calculations feed it, one for the seconds until arrival and one for the seconds until departure.

The arrival calculation returns 0 when IsAvailable is true, and otherwise the distance to MomentAvailable, floored at zero. The floor matters if IsAvailable and the raw moment disagree right at the boundary: a freshly spawned shipment whose available moment is now gets the cancel path either way, and never a zero or negative delay.

The departure calculation keeps the special case that ReadData already has. An available shipment whose MomentExpires is 0 has not started its expiry yet, so it has a full duration left, and I must not subtract the current moment from that zero. With a duration of 7200 the answer is 7200 both now and afterwards. If the expiry is set, the remaining time is MomentExpires minus the current moment. For a shipment that is still pending, it is the available moment plus the duration minus the current moment, the same sum the spawn and trash paths use today.

HurryNextShipment needs a little care. The present code passes DurationAvailable directly, relying on Hurry having set the expiry a full duration from now. Derived from state, the result is that expiry minus the current moment, which is the same number. This does assume that IsAvailable reports true once Hurry returns, which is probably so given what hurrying means, but it still has to be checked in the shipment class. The save request after it stays where it is.

TrashShipment then has nothing of its own left. It computes the tuned gap, spawns a shipment that far ahead, schedules both notices and requests a ResourceOrders save, and SpawnNextShipment covers the same ground with an overrun parameter that defaults to 0. I call it with false and let that default stand. The point to confirm is that its non-instant branch reads the same TimeBetweenShipments tuning and only takes the overrun off, so that an overrun of zero leaves the full gap in place.

The public surface does not move: constructors, CurrentShipment, PortID and the method signatures all stay, so the port manager, which builds ports and calls Update on them, compiles as before. The saved fields are untouched, and loading still does not request a save, because the shared routine deals only with notifications and each path that saves today keeps its own request. Creating a port now also cancels an arrival notice that may never have been scheduled. That is probably harmless, but I would confirm that the manager's cancel tolerates it. The header comment has to mention loading too, since it currently speaks only of replacements and time changes.

Tests should pin the requests made to the manager with a fixed clock. A loaded pending shipment must yield both delays, 1200 and 8400 in my example; a loaded expired one must yield no departing request; a loaded available one with an unset expiry must yield its full duration. A port's first shipment must cancel the arrival notice and schedule the departure a full duration away, and a hurried shipment must do the same. Trashing should be checked for one arrival request, one departing request and one save request, so that going through the shared path doesn't double anything up.

@@ -2,9 +2,11 @@
  * Owns the current shipment for one port and replaces it as each one ends. Update advances the
  * shipment and ships it when it has expired, or when it was marked shipped and GetTimeSinceShipped
  * reaches 10. Shipping clears unfinished help tasks and spawns the next shipment after the port's
- * tuned gap, minus any overrun past expiry. Every replacement or time change reschedules the
- * arrival and departing local notifications through the port manager, with delays measured from
- * TimeManager's current moment, and then requests a ResourceOrders save.
+ * tuned gap, minus any overrun past expiry. Every replacement, time change or load derives the
+ * arrival and departing local notifications from the current shipment alone, with delays measured
+ * from TimeManager's current moment, and passes them to the port manager. A notification is only
+ * scheduled while its moment is still ahead. Replacements and time changes then request a
+ * ResourceOrders save; loading does not.
  */
 using System;
 using Math = System.Math;
@@ -40,12 +42,7 @@
       m_pCurrentShipment = new TimedCargoShipment(iMode, pData.CurrentShipment);
       // Only the notifications are rescheduled here; the loaded shipment's timeline stays as
       // saved.
-      if (m_pCurrentShipment.IsAvailable()) {
-        // An unset expiry is started by the next Update, a full duration from now.
-        TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentDeparting(m_strPortContext, m_pCurrentShipment.MomentExpires == 0 ? m_pCurrentShipment.DurationAvailable : m_pCurrentShipment.MomentExpires - TimeManager.Get.GetCurrentMoment());
-      } else {
-        TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentArrived(m_strPortContext, m_pCurrentShipment.MomentAvailable - TimeManager.Get.GetCurrentMoment());
-      }
+      RescheduleNotifications();
     }
     public void Update(float fDeltaTime) {
       m_pCurrentShipment.Update(fDeltaTime);
@@ -59,18 +56,13 @@
     }
     public void TrashShipment() {
       // Uses the full tuned gap with no credit for overrun, unlike ShipShipment.
-      int iTimeBetweenShipments = Text.GetSecondsFromTimeText(JSONData.Get.Tuning_WB.TimedCargoPorts[m_strPortContext].TimeBetweenShipments, Text.TimeFormat.D_H_M_S);
-      m_pCurrentShipment = TimedCargoShipmentSpawner.Get.SpawnNewShipment(m_strPortContext, TimeManager.Get.GetFutureMomentFromNow(iTimeBetweenShipments));
-      TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentArrived(m_strPortContext, m_pCurrentShipment.MomentAvailable - TimeManager.Get.GetCurrentMoment());
-      TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentDeparting(m_strPortContext, m_pCurrentShipment.MomentAvailable + m_pCurrentShipment.DurationAvailable - TimeManager.Get.GetCurrentMoment());
-      GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders);
+      SpawnNextShipment(false);
     }
     public void HurryNextShipment() {
       m_pCurrentShipment.Hurry();
-      TimedCargoShipmentPortManager.Get.LocalNotification_CancelShipmentArriving(m_strPortContext);
-      // Hurry set the expiry a full duration from now, so departure is exactly DurationAvailable
-      // away.
-      TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentDeparting(m_strPortContext, m_pCurrentShipment.DurationAvailable);
+      // Hurry set the expiry a full duration from now, so this cancels the arrival notification
+      // and schedules the departure DurationAvailable away.
+      RescheduleNotifications();
       GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders);
     }
     public void ShipShipment() {
@@ -96,6 +88,41 @@
         EventHandler.Get.Notify_ActionOccurred("CompleteCargoShipment", 1L, false, false);
       }
     }
+    // Brings both local notifications in line with the current shipment. Depends only on the
+    // shipment's state and the current moment, never on which method changed the shipment.
+    private void RescheduleNotifications() {
+      int iSecondsUntilArrival = GetSecondsUntilArrival();
+      if (iSecondsUntilArrival > 0) {
+        TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentArrived(m_strPortContext, iSecondsUntilArrival);
+      } else {
+        // The shipment is already in port, so there is no arrival left to announce.
+        TimedCargoShipmentPortManager.Get.LocalNotification_CancelShipmentArriving(m_strPortContext);
+      }
+      // An expired shipment's departure is in the past, so it gets no departing notification.
+      int iSecondsUntilDeparture = GetSecondsUntilDeparture();
+      if (iSecondsUntilDeparture > 0) {
+        TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentDeparting(m_strPortContext, iSecondsUntilDeparture);
+      }
+    }
+    // 0 when the current shipment is already available.
+    private int GetSecondsUntilArrival() {
+      if (m_pCurrentShipment.IsAvailable()) {
+        return 0;
+      }
+      return Math.Max(0, m_pCurrentShipment.MomentAvailable - TimeManager.Get.GetCurrentMoment());
+    }
+    // 0 or negative when the current shipment has already expired.
+    private int GetSecondsUntilDeparture() {
+      if (!m_pCurrentShipment.IsAvailable()) {
+        // A pending shipment stays for its full duration once it has arrived.
+        return m_pCurrentShipment.MomentAvailable + m_pCurrentShipment.DurationAvailable - TimeManager.Get.GetCurrentMoment();
+      }
+      if (m_pCurrentShipment.MomentExpires == 0) {
+        // An unset expiry is started by the next Update, a full duration from now.
+        return m_pCurrentShipment.DurationAvailable;
+      }
+      return m_pCurrentShipment.MomentExpires - TimeManager.Get.GetCurrentMoment();
+    }
     private void SpawnNextShipment(bool bAvailableInstantly, int iLeftOverTimeFromPreviousExpiration = 0) {
       int iShipmentAvailableAt;
       if (bAvailableInstantly) {
@@ -107,11 +134,7 @@
       // Turns the delay into an absolute moment; a delay of 0 makes the shipment available now.
       iShipmentAvailableAt = TimeManager.Get.GetFutureMomentFromNow(iShipmentAvailableAt);
       m_pCurrentShipment = TimedCargoShipmentSpawner.Get.SpawnNewShipment(m_strPortContext, iShipmentAvailableAt);
-      int iShipmentExistsFor = m_pCurrentShipment.DurationAvailable;
-      // The arrival delay is the available moment minus now; the departure delay adds the
-      // shipment's duration on top.
-      TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentArrived(m_strPortContext, iShipmentAvailableAt - TimeManager.Get.GetCurrentMoment());
-      TimedCargoShipmentPortManager.Get.LocalNotification_ShipmentDeparting(m_strPortContext, iShipmentExistsFor + iShipmentAvailableAt - TimeManager.Get.GetCurrentMoment());
+      RescheduleNotifications();
       GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders);
     }
   }
